The test covering shifts, carry arithmetic, special registers, loads, stores, branches, breaks and returns is one long program checked by a single 32-value register array. When one instruction goes wrong, later ones run on bad values, and the failure says little about which family broke. Several weak spots also slip through: most branch conditions are only tried when taken, and the exception return lands where plain fall-through would. Each instruction family should be checked on its own, with every branch condition tried on negative, zero and positive values, and no existing check lost.

The long instruction test puts every family it covers into one program and judges the run at the end: the end reason, then all 32 registers against one array, then a memory word and the pc. That is thorough in breadth, but it couples things that have nothing to do with each other. The register shifts and the plain conditional branches share r7, r25 is a byte load's result and then the source of the halfword store, and r31 is a running total fed by a branch, a delay slot, a break return and an exception return.

The cost shows up when something fails. If a branch goes to the wrong place, the run may not reach END at all, and the end reason assertion fails before a single register is compared. If the run does finish, the reader gets two arrays of 32 numbers and has to map an index back to an instruction by hand. A wrong r31 is worse still, because one number stands for four separate events.

Looking closely at the operands, I also find places where the program cannot tell right from wrong. The plain branches use r29 = -1, r0 and r20 = 3, but each condition sees only one of them, except bgt, which sees two. The blt is tried only on -1, where bne is also taken. The ble is tried only on r0, where beq is also taken. A simulator that decodes blt as bne or ble as beq passes today.

The exception return has a similar blind spot. The brk sits at 0xC0 and leaves 0xC0 in r15. The rted at 0xC8 uses offset 16, so it targets 0xD0. Its delay slot is at 0xCC, so 0xD0 is also simply the next instruction. If rted ran its slot and set the MSR bit but never jumped, every register and the final pc would come out the same.

The third weakness is results that are expected to be zero in registers nothing has written before. r16 receives the carry left by sra and r19 receives a pcmpne of equal operands, and both are expected to be 0. If the run starts with those registers at 0, which r30 and r31 suggest is the case, an instruction that never writes its destination looks correct.

I want to split the program by family: barrel shifts, carry arithmetic with compares, conditional branches, break and returns with special registers, and finally imm, loads and stores. Each program sets up its own operands and ends at its own END word. A failing test name then already says where to look, and a wrong shift can no longer disturb a store.

Keeping the one program and adding asserts with better messages would be smaller, but it would not remove the shared state or the early abort when control flow goes wrong. Going to the other extreme, one test per instruction, would repeat the same setup many times and lose useful sequences such as sra followed by addc, where the second instruction exists to expose the first one's carry. Families are the size at which each program still fits in a few lines.

Splitting must not weaken what is compared. The old array covers all 32 registers, so it also catches a stray write to a register the program does not use. I keep that by sharing one routine that records the registers before the run, overlays the values a test names, runs to the end, and compares the pc and then the whole set. r0 is always expected to be 0. I compare unnamed registers with their values before the run instead of assuming zero, because loading may well give some register a starting value.

The sum program can use the same routine. Today it looks at r3, r4, r7 and r15 only, so a loop that also scribbled on r5 would pass. Its own check through the named properties stays, because those properties are a separate way of reading the core, and so do the memory check and the progress message check.

For branches I use a table with one row per condition and three booleans for negative, zero and positive. Every row runs the same program, and each untaken branch lets through an addik that sets its own bit of r31. For ble the row says taken, taken, not taken, so the plain branches leave 4. A ble decoded as beq would also let the instruction after the -1 case run and leave 5, which the comparison rejects. In the present program the same fault changes nothing, since ble only ever sees r0.

The delayed forms belong in that same table. The present program tries only bned and only taken. With the delay bit set and an offset of 12, the slot must run whichever way the branch goes, so r30 must end at 7 in every row, while the skipped instruction repeats the plain pattern three bits higher in r31. For ble that makes r31 equal to 4 plus 32, which is 36. A slot dropped on the untaken path would show as a missing bit in r30.

For the break program I place brk at 0x10, so r15 is 0x10, and give rted an offset of 20. Its target is 0x24, and the word at 0x20, just after the delay slot, adds 1 to r30. A return that only falls through now leaves r30 at 1, where 0 is expected. The handler still sets r1 to 0x77 and adds one in the slot of rtbd, and the MSR read at the end still expects 0x100. The rfsr round trip goes here too, beside the other special register read.

The carry program gets a little more bite as well. Shifting -1 right with srl must push out a 1, and an addc straight after catches it in r17. Subtracting 5 from 3 gives 0xFFFFFFFE with no carry, so the following rsubc of 5 minus 3 must give 1, where the pair without a borrow gives 2. That last subtraction leaves the carry set, so the 0 in r16 proves sra cleared it. r16 and r19 start at 9, so their zeros have to be written. These expectations follow from the MicroBlaze definition of the carry flag; should the simulator disagree on one, that is a real finding.

The detail that needs most care is addresses. Every program has its own offsets, so the comments beside the words and the expected end address must agree with the word count. A mistake there fails loudly, since the pc is compared before the registers. The memory program keeps the same check on the word at 0x200, which still has to read 0x12340034 after the halfword store. The opening description of the tests should also mention the shared run and comparison, since most programs here now go through it.

@@ -3,6 +3,8 @@
  * ElfBuilder, through the simulator. Each test checks the registers, memory, end reason and
  * progress messages the program leaves. Load uses a platform of one RAM unless a platform is
  * given, loads the program with the symbols _start at 0 and func at 0x24, and deletes the file.
+ * RunToEnd runs a loaded program to its END word and compares the pc and all 32 registers, so each
+ * family of instructions has a small program of its own.
  * Other tests work on the ELF reader, the disassembly window, the run limits and the memory space
  * directly.
  */
@@ -62,15 +64,33 @@
             return simulator;
         }
 
+        /// <summary>
+        /// Runs a loaded program to its END word at endAddress and compares all 32 registers. r0
+        /// must read 0, and a register that expected leaves out must keep its value from before
+        /// the run.
+        /// </summary>
+        static Core RunToEnd(Engine.Simulator simulator, uint endAddress, params (uint Register, uint Value)[] expected)
+        {
+            uint[] registers = ReadRegisters(simulator.Core);
+            registers[0] = 0;
+            foreach ((uint register, uint value) in expected) registers[register] = value;
+
+            Assert.Equal(Engine.Simulator.EndReason.ProgramEnded, simulator.Run());
+            Assert.Equal(endAddress, simulator.Core.Pc);
+            Assert.Equal(registers, ReadRegisters(simulator.Core));
+            return simulator.Core;
+        }
+
+        static uint[] ReadRegisters(Core core)
+        {
+            return Enumerable.Range(0, 32).Select(r => core.ReadRegister((uint)r)).ToArray();
+        }
+
         [Fact]
         public void RunsSumLoopStoreCallAndReturn()
         {
             List<string> progress = new List<string>();
-            Engine.Simulator simulator = Load(SumProgram, progress);
-
-            Assert.Equal(Engine.Simulator.EndReason.ProgramEnded, simulator.Run());
-
-            Core core = simulator.Core;
+            Core core = RunToEnd(Load(SumProgram, progress), 0x20, (3, 55), (4, 0), (7, 7), (15, 0x18));
             // r3 holds 10 + 9 + ... + 1 = 55, and r4 holds the counter that ended at 0. brlid at
             // 0x18 left 0x18 in r15 and jumped 12 bytes to func at 0x24. func set r7 and returned
             // with rtsd to 0x18 + 8 = 0x20, where END stops the run.
@@ -80,49 +100,85 @@
         }
 
         [Fact]
-        public void RunsShiftsSpecialRegistersLoadsStoresBranchesAndReturnsAsMicroblazeDoes()
-        {
-            // Each taken branch skips the Addik r30 after it, so r30 must stay 0. r31 collects 1
-            // from the untaken bgt, 2 from the bned delay slot, 4 after rtbd returns to 0xC4 and 8
-            // from the rted delay slot, 15 in all.
+        public void RunsBarrelShifts()
+        {
             uint[] code = {
                 Addik(3, 0, -16), B(0x19, 4, 3, 4), B(0x19, 5, 3, 0x204), B(0x19, 6, 3, 0x404),    // 00 bsrli bsrai bslli
                 Addik(7, 0, 8), A(0x11, 8, 7, 7, 0x400), A(0x11, 9, 3, 7), A(0x11, 10, 3, 7, 0x200), // 10 bsll bsrl bsra
-                B(0x24, 12, 5, 0x41), Addik(20, 0, 3), Addik(21, 0, 5),                             // 20 srl
-                A(0x01, 13, 20, 21), A(0x03, 14, 20, 21), B(0x24, 11, 3, 0x01),                     // 2C rsub rsubc sra
-                A(0x02, 16, 0, 0),                                                                  // 38 addc: r16 = carry of sra
-                B(0x25, 0, 21, 0xC007), B(0x25, 17, 0, 0x8007),                                     // 3C mts rfsr; mfs rfsr
-                A(0x23, 18, 20, 21, 0x400), A(0x23, 19, 20, 20, 0x400),                             // 44 pcmpne
-                Addik(22, 0, 0x200), B(0x2C, 0, 0, 0x1234), Addik(23, 0, 0x5678), B(0x3E, 23, 22, 0), // 4C imm; swi
-                Addik(24, 0, 1), A(0x30, 25, 22, 24), B(0x39, 26, 22, 2),                           // 5C lbu lhui
-                Addik(24, 0, 2), A(0x35, 25, 22, 24),                                               // 68 sh
-                Addik(29, 0, -1),                                                                   // 70
-                A(0x27, 0, 0, 7), Addik(30, 30, 1), A(0x27, 1, 20, 7), Addik(30, 30, 1),            // 74 beq bne (taken)
-                A(0x27, 2, 29, 7), Addik(30, 30, 1), A(0x27, 3, 0, 7), Addik(30, 30, 1),            // 84 blt ble
-                A(0x27, 4, 20, 7), Addik(30, 30, 1), A(0x27, 5, 0, 7), Addik(30, 30, 1),            // 94 bgt bge
-                A(0x27, 4, 0, 7), Addik(31, 31, 1),                                                 // A4 bgt not taken
-                Addik(28, 0, 12), A(0x27, 0x11, 20, 28), Addik(31, 31, 2), Addik(30, 30, 1),        // AC bned + slot
-                Addik(27, 0, 0xE0), A(0x26, 15, 0x0C, 27), Addik(31, 31, 4),                        // BC brk r15, r27
-                B(0x2D, 0x14, 15, 16), Addik(31, 31, 8),                                            // C8 rted r15, 16 + slot
-                B(0x25, 2, 0, 0x8001), END, 0, 0,                                                   // D0 mfs r2, rmsr
-                Addik(1, 0, 0x77), B(0x2D, 0x12, 15, 4), Addik(1, 1, 1) };                          // E0 rtbd r15, 4 + slot
-            Engine.Simulator simulator = Load(code);
-
-            Assert.Equal(Engine.Simulator.EndReason.ProgramEnded, simulator.Run());
-
-            Core core = simulator.Core;
-            // The array holds r0 to r31. From r3 = -16, bsrli by 4 gives 0x0FFFFFFF, bsrai gives
-            // -1 and bslli by 4 gives 0xFFFFFF00. The imm prefix makes r23 0x12345678, so lbu at
-            // 0x201 reads 0x34 and lhui at 0x202 reads 0x5678. r1 is 0x77 plus one from rtbd's
-            // delay slot.
-            uint[] expected = { 0, 0x78, 0x100, 0xFFFFFFF0, 0x0FFFFFFF, 0xFFFFFFFF, 0xFFFFFF00, 8, 0x800, 0x00FFFFFF,
-                0xFFFFFFFF, 0xFFFFFFF8, 0x7FFFFFFF, 2, 2, 0xC0, 0, 5, 1, 0, 3, 5, 0x200, 0x12345678, 2, 0x34, 0x5678,
-                0xE0, 12, 0xFFFFFFFF, 0, 15 };
-            Assert.Equal(expected, Enumerable.Range(0, 32).Select(r => core.ReadRegister((uint)r)).ToArray());
+                END };                                                                              // 20
+            // From r3 = -16, bsrli by 4 gives 0x0FFFFFFF, bsrai gives -1 and bslli by 4 gives 0xFFFFFF00.
+            RunToEnd(Load(code), 0x20, (3, 0xFFFFFFF0), (4, 0x0FFFFFFF), (5, 0xFFFFFFFF), (6, 0xFFFFFF00),
+                (7, 8), (8, 0x800), (9, 0x00FFFFFF), (10, 0xFFFFFFFF));
+        }
+
+        [Fact]
+        public void RunsCarryArithmeticAndCompares()
+        {
+            // r16 and r19 start at 9, so the 0 they end with must have been written.
+            uint[] code = {
+                Addik(3, 0, -16), Addik(5, 0, -1), Addik(20, 0, 3), Addik(21, 0, 5),                // 00
+                Addik(16, 0, 9), Addik(19, 0, 9),                                                   // 10
+                B(0x24, 12, 5, 0x41), A(0x02, 17, 0, 0),                                            // 18 srl; addc: r17 = carry of srl
+                A(0x01, 13, 20, 21), A(0x03, 14, 20, 21),                                           // 20 rsub rsubc, no borrow
+                A(0x01, 22, 21, 20), A(0x03, 23, 20, 21),                                           // 28 rsub rsubc, borrow
+                B(0x24, 11, 3, 0x01), A(0x02, 16, 0, 0),                                            // 30 sra; addc: r16 = carry of sra
+                A(0x23, 18, 20, 21, 0x400), A(0x23, 19, 20, 20, 0x400),                             // 38 pcmpne
+                END };                                                                              // 40
+            RunToEnd(Load(code), 0x40, (3, 0xFFFFFFF0), (5, 0xFFFFFFFF), (20, 3), (21, 5), (12, 0x7FFFFFFF), (17, 1),
+                (13, 2), (14, 2), (22, 0xFFFFFFFE), (23, 1), (11, 0xFFFFFFF8), (16, 0), (18, 1), (19, 0));
+        }
+
+        [Theory]
+        [InlineData(0u, false, true, false)]    // beq
+        [InlineData(1u, true, false, true)]     // bne
+        [InlineData(2u, true, false, false)]    // blt
+        [InlineData(3u, true, true, false)]     // ble
+        [InlineData(4u, false, false, true)]    // bgt
+        [InlineData(5u, false, true, true)]     // bge
+        public void BranchesOnNegativeZeroAndPositiveValues(uint condition, bool negative, bool zero, bool positive)
+        {
+            // A taken branch skips the Addik r31 behind it, so r31 collects a bit for each untaken
+            // one. The delay slots add to r30 and run whether the branch is taken or not.
+            uint[] code = {
+                Addik(29, 0, -1), Addik(20, 0, 3), Addik(7, 0, 8), Addik(28, 0, 12),                // 00
+                A(0x27, condition, 29, 7), Addik(31, 31, 1),                                        // 10
+                A(0x27, condition, 0, 7), Addik(31, 31, 2),                                         // 18
+                A(0x27, condition, 20, 7), Addik(31, 31, 4),                                        // 20
+                A(0x27, condition | 0x10, 29, 28), Addik(30, 30, 1), Addik(31, 31, 8),              // 28 + slot
+                A(0x27, condition | 0x10, 0, 28), Addik(30, 30, 2), Addik(31, 31, 16),              // 34 + slot
+                A(0x27, condition | 0x10, 20, 28), Addik(30, 30, 4), Addik(31, 31, 32),             // 40 + slot
+                END };                                                                              // 4C
+            uint untaken = (negative ? 0u : 1u) | (zero ? 0u : 2u) | (positive ? 0u : 4u);
+            RunToEnd(Load(code), 0x4C, (7, 8), (20, 3), (28, 12), (29, 0xFFFFFFFF), (30, 7), (31, untaken | (untaken << 3)));
+        }
+
+        [Fact]
+        public void RunsBreakReturnsAndSpecialRegisterMoves()
+        {
+            // brk leaves 0x10 in r15, so rtbd returns to 0x14 and rted to 0x10 + 20 = 0x24. That
+            // skips the Addik r30 at 0x20, so r30 must stay 0.
+            uint[] code = {
+                Addik(21, 0, 5), B(0x25, 0, 21, 0xC007), B(0x25, 17, 0, 0x8007),                    // 00 mts rfsr; mfs rfsr
+                Addik(27, 0, 0x2C), A(0x26, 15, 0x0C, 27), Addik(31, 31, 1),                        // 0C brk r15, r27
+                B(0x2D, 0x14, 15, 20), Addik(31, 31, 2), Addik(30, 30, 1),                          // 18 rted r15, 20 + slot
+                B(0x25, 2, 0, 0x8001), END,                                                         // 24 mfs r2, rmsr
+                Addik(1, 0, 0x77), B(0x2D, 0x12, 15, 4), Addik(1, 1, 1) };                          // 2C rtbd r15, 4 + slot
+            // r1 is 0x77 plus one from rtbd's delay slot.
+            RunToEnd(Load(code), 0x28, (1, 0x78), (2, 0x100), (15, 0x10), (17, 5), (21, 5), (27, 0x2C), (30, 0), (31, 3));
+        }
+
+        [Fact]
+        public void RunsImmPrefixLoadsAndStores()
+        {
+            uint[] code = {
+                Addik(22, 0, 0x200), B(0x2C, 0, 0, 0x1234), Addik(23, 0, 0x5678), B(0x3E, 23, 22, 0), // 00 imm; swi
+                Addik(24, 0, 1), A(0x30, 25, 22, 24), B(0x39, 26, 22, 2),                           // 10 lbu lhui
+                Addik(24, 0, 2), A(0x35, 25, 22, 24), END };                                        // 1C sh
+            // The imm prefix makes r23 0x12345678, so lbu at 0x201 reads 0x34 and lhui at 0x202
+            // reads 0x5678.
+            Core core = RunToEnd(Load(code), 0x24, (22, 0x200), (23, 0x12345678), (24, 2), (25, 0x34), (26, 0x5678));
             // sh stores r25's halfword 0x0034 at 0x202, so the word at 0x200 becomes 0x12340034.
             Assert.Equal(0x12340034u, core.MemorySpace.ReadWord(0x200));
-            // rted returns to 0xC0 + 16 = 0xD0, and END at 0xD4 stops the run with the pc there.
-            Assert.Equal(0xD4u, core.Pc);
         }
 
         [Fact]
